The only sign CPoolStack gives that the pool is running short is how often a getElem call takes the last idle element. That misleads: a pool that never holds an idle element builds on every call and still reports 0, while one element cycling happily drives the number up. Callers need to see how getElem calls were really met: reused, newly built or failed to build, how long the worst shortage lasted, and how many elements are idle now. The figures must agree with each other, and the pool's own code must be able to start a new period without losing calls. Existing counts and behaviour stay the same.

The pool keeps one measure of pressure today, pNbEmptyWhenPop, documented as the number of getElem calls whose pop emptied the stack. The header goes further and says this lets callers see how often the pool runs dry. Those are two different things. Taking the last idle element is not a shortage, because the caller was served from the stack. The shortage begins with the next getElem, the one that finds nothing and goes to newActionElem, and that branch records nothing at all.

Two small inputs show how far apart they are. Take a fresh pool with nothing pushed and call getElem four times. Every call fails the size test and builds, so pNbEmptyWhenPop stays at 0 and the pool looks untroubled. Now take a pool with one idle element and repeat getElem followed by push five times. Each pop leaves the stack empty, so the counter reaches 5, although nothing was ever built. The worse pool reports the better number.

With the new figures the first case reads as 0 reused, 4 built, a longest shortage of 4 and 0 idle. The second reads as 5 reused, 0 built, a longest shortage of 0 and 1 idle. These are numbers somebody can size a pool from, and pNbEmptyWhenPop still says 0 and 5 next to them.

I could change the meaning of the existing counter instead, so that it goes up in the building branch. I reject that: getNbEmptyWhenPop and razNbEmptyWhenPop are named after the pop that empties the stack, and whoever reads the value now would silently get another quantity. The old counter keeps its meaning, and the new figures stand beside it with their own reset.

Inside getElem there are three outcomes, and each deserves its own count. A popped element counts as reused. A value returned by newActionElem counts as built. An exception from newActionElem counts as a failed build. Folding the failure into the built count would make the pool look as though it had handed out an element it never had, and ignoring it would hide the calls that hurt callers most.

To count the failure I wrap only the newActionElem call in a catch that adds one and rethrows with a bare throw. The same exception object therefore still reaches the caller, and the surrounding finally still runs as before. The built count goes up only after the call has returned, so a single call can never land in both counts.

The longest shortage needs a little state: the length of the present run of getElem calls that find the stack empty, and the greatest length reached. The run grows before the build is attempted, so a failing build lengthens it too, which is right because the stack was empty for that call as well. A push ends the run, since an element is idle again. A reuse ends it too. Normally a push has already done so, but getStack can be used to put elements on the stack without going through push, going by the dispose comment that names it among the methods working on that stack.

This figure is useful because the total of built elements does not separate one burst from a slow trickle. With three idle elements and eight getElem calls in a row, the result is 3 reused, 5 built and a longest shortage of 5, so five more idle elements would have covered the burst. Five separate shortages of one, each ended by a push, would also give 5 built but a longest shortage of 1.

For reading, I prefer one snapshot object over a getter per number. Separate getters let another thread's getElem slip in between two reads, so reused and built would come from different moments and the sum could miss a call. push and getElem already lock on the stack object, so taking the same lock while copying the five numbers is enough to make them agree. The snapshot holds read-only fields, so it cannot shift while someone is formatting it.

Starting a new period has the same problem in a sharper form. Reading first and clearing afterwards, the way getNbEmptyWhenPop and razNbEmptyWhenPop have to be paired, drops any call that arrives in between. The new takeUsage therefore reads and clears under a single hold of the lock. It calls getUsage inside its own lock, which is safe because a monitor can be entered again by the thread that holds it. It is protected internal like razNbEmptyWhenPop, while plain reading is public.

Clearing also sets the current run back to zero. If a shortage is under way at that moment, the next period counts only its own part of it, so no period reports a run longer than the calls it contains. The idle number is not a counter at all: it is the stack size at the moment of reading, and clearing leaves the elements alone. razNbEmptyWhenPop does not touch any of the new figures, and takeUsage does not touch pNbEmptyWhenPop.

There are two costs to accept. Reading waits for the lock, and newActionElem runs inside getElem's locked section, so a slow build delays a reader just as it delays a push. Moving the build out of the lock would avoid that, but a subclass probably relies on being called there one at a time, so I leave it. Also, once dispose has dropped the stack there is nothing to lock on, so final figures have to be taken beforehand. The header and the comment in dispose should both say that.

Nothing changes for existing callers. CPoolCore returns a CPoolStack from getStack and accepts one in setPoolStack, and both keep compiling because the class only gains members. Both constructors clear the new counters next to the ones they already set, so each starts from the same state. No new abstract member appears, so subclasses need no change unless one already has a method of the same name, which should be checked.

Tests should use a small subclass whose newActionElem can be told to throw. They should pin the two contrasting cases above together with the old counter, the burst of eight over three idle elements, and a failing build that gives 1 failed, 0 built, a run of 1 and the very same exception at the caller. They should also check that takeUsage returns the figures, that the next getUsage then shows zero counts with the idle number unchanged, and that a snapshot taken earlier keeps its values after further getElem calls.

@@ -2,9 +2,11 @@
  * Keeps a stack of reusable pool elements under a parent pool object, handing them out with
  * getElem and taking them back with push. getElem pops an idle element when there is one;
  * otherwise it asks the subclass to build a fresh one through newActionElem. It also counts how
- * often a pop leaves the stack empty, so callers can see how often the pool runs dry. push and
- * getElem lock on the stack object itself. After dispose there is no stack, so none of the stack
- * methods may be called.
+ * often a pop leaves the stack empty and, for getElem, how many calls reused an idle element, built
+ * a new one or failed to build, so callers can see how often the pool runs dry and for how long.
+ * getUsage gives those getElem figures as one snapshot. push, getElem, getUsage and takeUsage lock
+ * on the stack object itself. After dispose there is no stack, so none of the stack methods may be
+ * called; take the last figures before it.
  */
 namespace com.lornetro.x3.comm.util.pool
 {
@@ -24,6 +26,25 @@
 		/// </summary>
 		private int pNbEmptyWhenPop;
 
+		/// <summary>
+		/// How getElem calls ended since the last takeUsage: with an idle element, with a newly built
+		/// one, or with an exception from newActionElem.
+		/// </summary>
+		private int pNbReused;
+		private int pNbBuilt;
+		private int pNbBuildFailed;
+
+		/// <summary>
+		/// Number of getElem calls in a row, up to now, that found the stack empty; a push or a reuse
+		/// sets it back to 0.
+		/// </summary>
+		private int pDryRun;
+
+		/// <summary>
+		/// Highest value pDryRun has reached since the last takeUsage.
+		/// </summary>
+		private int pLongestDryRun;
+
 		static CPoolStack()
 		{
 			global::com.lornetro.x3.comm.client.lornetro.pool.CPoolObjectBase.dg();
@@ -56,6 +77,8 @@
 				// The element is not checked, so a pushed element is the next one getElem returns
 				// (last in, first out).
 				pStack.push(aPoolElem);
+				// An element is idle again, so the shortage is over.
+				pDryRun = 0;
 			}
 			finally
 			{
@@ -81,6 +104,8 @@
 				if (((global::java.util.Vector)pStack).size() > 0)
 				{
 					elem = (global::com.lornetro.x3.comm.client.lornetro.pool.CPoolObjectBase)(object)pStack.pop();
+					pNbReused++;
+					pDryRun = 0;
 					// Example: with one idle element, the pop leaves size 0 and the counter goes
 					// from 0 to 1; the next getElem finds the stack empty and builds a new element
 					// without counting again.
@@ -93,7 +118,18 @@
 				{
 					// A newly built element is not put on the stack here; it joins the pool only
 					// when a caller pushes it back.
-					elem = newActionElem();
+					addOneDryGet();
+					try
+					{
+						elem = newActionElem();
+					}
+					catch
+					{
+						// Only counted here; the caller still gets the same exception.
+						pNbBuildFailed++;
+						throw;
+					}
+					pNbBuilt++;
 				}
 			}
 			finally
@@ -107,6 +143,27 @@
 		private void addOneEmptyWhenPop()
 		{
 			pNbEmptyWhenPop++;
+		}
+
+		// Runs with the stack lock held and before the build, so a build that throws still lengthens
+		// the run.
+		private void addOneDryGet()
+		{
+			pDryRun++;
+			if (pDryRun > pLongestDryRun)
+			{
+				pLongestDryRun = pDryRun;
+			}
+		}
+
+		// Runs with the stack lock held, or from a constructor.
+		private void clearUsage()
+		{
+			pNbReused = 0;
+			pNbBuilt = 0;
+			pNbBuildFailed = 0;
+			pDryRun = 0;
+			pLongestDryRun = 0;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,6 +174,7 @@
 			pStack = null;
 			pNbElem = 0;
 			pNbEmptyWhenPop = 0;
+			clearUsage();
 			// pTracer is inherited from the base class; only this constructor sets it, the
 			// single-argument one leaves it as the base class left it.
 			pTracer = aTracer;
@@ -140,6 +198,7 @@
 			pStack = null;
 			pNbElem = 0;
 			pNbEmptyWhenPop = 0;
+			clearUsage();
 			pStack = new global::java.util.Stack();
 			global::System.GC.KeepAlive(this);
 		}
@@ -162,8 +221,49 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 128, 162, 104 })]
 		protected internal virtual void razNbEmptyWhenPop()
 		{
-			// Only this counter is reset; the stack contents and pNbElem stay as they are.
+			// Only this counter is reset; the stack contents, pNbElem and the figures behind getUsage
+			// stay as they are.
 			pNbEmptyWhenPop = 0;
+		}
+
+		/// <summary>
+		/// Returns how getElem calls were met since the last takeUsage, or since construction. All
+		/// figures are read under the stack lock, so they belong to the same moment. Elements taken
+		/// with pop are not counted.
+		/// </summary>
+		public virtual CPoolUsage getUsage()
+		{
+			global::java.util.Stack stackLock;
+			global::System.Threading.Monitor.Enter(stackLock = pStack);
+			try
+			{
+				return new CPoolUsage(this);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(stackLock);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same figures as getUsage and starts counting from 0 again. The stack contents
+		/// and the counter behind getNbEmptyWhenPop are left alone.
+		/// </summary>
+		protected internal virtual CPoolUsage takeUsage()
+		{
+			global::java.util.Stack stackLock;
+			// One lock around both steps, so no getElem call falls between the read and the reset.
+			global::System.Threading.Monitor.Enter(stackLock = pStack);
+			try
+			{
+				CPoolUsage usage = getUsage();
+				clearUsage();
+				return usage;
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(stackLock);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -189,8 +289,35 @@
 		protected internal override void dispose()
 		{
 			((global::java.util.Vector)pStack).clear();
-			// After this, push, getElem, pop and getStack have no stack to work on.
+			// After this, push, getElem, pop, getStack, getUsage and takeUsage have no stack to work on.
 			pStack = null;
+		}
+
+		/// <summary>
+		/// Figures returned by getUsage and takeUsage; they do not change after they are read.
+		/// </summary>
+		public sealed class CPoolUsage
+		{
+			// getElem calls that got an idle element, a newly built one, or an exception.
+			public readonly int nbReused;
+			public readonly int nbBuilt;
+			public readonly int nbBuildFailed;
+
+			// Longest run of getElem calls that found the stack empty, with no push in between.
+			public readonly int longestDryRun;
+
+			// Elements waiting in the stack at the moment of reading.
+			public readonly int nbIdle;
+
+			// The caller holds the stack lock.
+			internal CPoolUsage(CPoolStack aStack)
+			{
+				nbReused = aStack.pNbReused;
+				nbBuilt = aStack.pNbBuilt;
+				nbBuildFailed = aStack.pNbBuildFailed;
+				longestDryRun = aStack.pLongestDryRun;
+				nbIdle = ((global::java.util.Vector)aStack.pStack).size();
+			}
 		}
 	}
 }
